When a parcel's registration is written to its history, the entry takes the number after the last one found. If that number is already taken by the time the row goes in, the insert is refused, the error is flagged, the commit runs anyway, and the parcel is left without its "Alta de predio" entry.

A taken number should not cost the parcel its registration: the entry should still be recorded under the next free number. If a number cannot be obtained within a small, bounded effort, the outcome should be the same error and commit as today. Existing calls must keep working unchanged.

The procedure does its work in one straight line. It asks pbuscaultimohistoricopredio for the parcel's last history number, adds one, fills the remaining columns with the user, the server date and the fixed text, and runs the insert cursor once. If the cursor reports status 1, Gx_err becomes 1 and the "noupdate" message is taken from the resources. After that, CommitDataStores runs whatever the status was.

The weakness sits between reading the last number and writing the new row. Nothing in these lines holds the number in the meantime, so another session can write an entry for the same parcel with the number this one has just worked out. The insert is then refused, and status 1 is most likely how that shows here: the message is about a failed update, and a clash on the history key is the natural way for this plain insert to fail without raising an exception. I take that reading as probable, and the design should do no harm if it is wrong.

What makes this worth handling is how quiet the loss is. The caller, pcreaprediozalvirex, passes the key and the parcel id by reference and gets only those two back, so the call itself carries no sign of failure. Gx_err is set on the context, but whether anything looks at it afterwards still has to be checked. Meanwhile the commit goes ahead, and the parcel ends up saved with no record of its registration.

The natural remedy is to treat a taken number as a reason to pick another one. Only the number is at fault in that case; the user, the date and the four descriptions are as valid as before. So I set those once, before any attempt, and repeat only two steps: choosing the number and running the insert. A registration that gets through on the second attempt then carries the same user and date it would have carried on the first.

Take an example. The lookup returns 4, and another session has just saved entry 5. The present lines compute 5, the insert comes back with status 1, Gx_err is 1, the message is set, the commit runs, and no registration row exists. Under the new lines the first attempt also tries 5 and is refused. The second attempt asks for the last number again, gets 5, computes 6, inserts, and leaves Gx_err at 0 with an empty message.

There is a less friendly variant, in which the lookup still returns 4 the second time. I don't know how it finds its answer, and a repeated read could well give the same value. Simply adding one again would produce 5 and the same refusal, and every further attempt would be wasted. So I remember the refused number, and when the fresh candidate is not above it, I step to the number after it. With 5 refused and the lookup stuck at 4, the second attempt uses 6.

Stepping past a refused number doesn't open a gap in the sequence if the refusal means what I think it means. A refused 5 is an existing 5, so 6 is the next entry. When the lookup does return something higher, its answer wins, because the rule only applies when the candidate is less than or equal to the refused number. The rule is also limited to the second and later attempts, so the first number is worked out exactly as now, whatever the lookup returns.

I considered calculating the number inside the INSERT statement itself, from a maximum over the table. That would shorten the window, but it would put a second numbering rule beside pbuscaultimohistoricopredio, which presumably serves other procedures that write history. It would also change the SQL and the parameters bound by position. Two sessions could still clash without extra locking, so a retry would be needed all the same. Reusing the lookup keeps one source for the last number.

The retry has to be bounded. If status 1 ever stands for something a new number can't cure, an open loop would never end and would hold the caller's work hostage. I settle on five attempts, kept in the constant MaxIntentos. Clashes on a single parcel's history should be rare, so five is generous in practice and still cheap when the cause is permanent. If the lookup stays at 4 and entries 5 to 9 all exist, the attempts use 5, 6, 7, 8 and 9, and then the procedure gives up.

Giving up must look as it does today. The branch that sets Gx_err to 1 and fetches "noupdate" keeps its body, and only its condition changes, from the status of the one insert to whether any attempt succeeded. A refusal followed by a success therefore ends in the other branch, with Gx_err at 0. The intermediate refusals set nothing on the context, which is right, since they are no longer the result of the call.

I leave the commit where it is, after both branches. It is tempting to skip it when the registration fails, but the caller has probably inserted the parcel in the same unit of work and may count on this commit to save it. Withholding it would turn a missing history line into a possibly missing parcel, which is a different decision from the one at hand. The commit still happens once, after the last attempt, and never between attempts. The comment there speaks of an insert that reported status 1, so it needs rewording to speak of running out of attempts.

Any status other than 1 counts as done, exactly as the present condition has it. I don't want to widen the retry to outcomes these lines already let through. The status is also still read after the cursor is closed, in the same order as now, so the one insert behaves as before. Each attempt runs execute and close as a pair, which leaves nothing open when the next attempt starts.

I give the two repeated steps methods of their own, numeraHistorico and insertaHistorico, so that executePrivate reads as the sequence of decisions and the loop stays short. The object array moves along with the insert, with the same nine values in the same order, because the binding goes by position. That makes the remark above setParameters, which says executePrivate builds the array, untrue, so it has to name the new place. The description at the head of the file also needs to mention the repeated attempts.

A test should pin down four cases. With a free number, one insert happens and a last number of 4 gives 5. With 5 already present and the lookup moving on to 5, the row lands on 6 and Gx_err is 0. With the lookup stuck at 4 and 5 present, the row also lands on 6. With 5 to 9 all taken and the lookup stuck, there are five refusals, Gx_err is 1, and the commit still runs. In every successful case exactly one new row should exist, with "Alta de predio" in its four text columns.

@@ -1,9 +1,12 @@
 /*
  * Inserts one row into ALPREDIOHISTORICO for a parcel and then commits. execute copies the source
  * key and parcel id into fields, and initialize resets the text fields and builds the data-store
- * provider over the helper class. executePrivate reads the user from pk2bgetcontext, gets the
- * parcel's last history number from pbuscaultimohistoricopredio, fills the row and runs the single
- * insert cursor. The helper class holds the SQL and binds the nine values by position, so the
+ * provider over the helper class. executePrivate reads the user from pk2bgetcontext, fills the
+ * fixed part of the row and then tries to insert it. Each attempt has two steps: numeraHistorico
+ * gets the parcel's last history number from pbuscaultimohistoricopredio and chooses the next one,
+ * and insertaHistorico runs the single insert cursor. When the insert is refused because the
+ * number was taken in the meantime, the row is numbered again and retried, up to MaxIntentos
+ * attempts in all. The helper class holds the SQL and binds the nine values by position, so the
  * order of the object array passed to the cursor must match setParameters.
  */
 using System;
@@ -58,10 +61,8 @@
       private void executePrivate( )
       {
          new pk2bgetcontext(context ).execute( out  AV8Contex) ;
-         new pbuscaultimohistoricopredio(context ).execute(  A42CveFteM, A3PredioId, out  GXt_int1) ;
-         // The new entry is numbered one past the last number returned; for example, a last number
-         // of 4 gives 5.
-         A1871Predi = (int)(GXt_int1+1);
+         // The user, the date and the texts are set once, before the first attempt, so every
+         // attempt writes the same entry and only its number can change.
          A1872Predi = AV8Contex.gxTpr_Usuario;
          A1873Predi = DateTimeUtil.ServerDate( context, "DEFAULT");
          // All four description columns (movement, before, after and observations) get the same
@@ -70,34 +71,86 @@
          A1875Predi = "Alta de predio";
          A1876Predi = "Alta de predio";
          A1877Predi = "Alta de predio";
+         AV9Intento = 0;
+         AV10NumRechazado = 0;
+         AV11Insertado = false;
+         // Another session can take the number between the moment it is read and the insert. The
+         // entry is then numbered again and retried, so that the parcel keeps its registration.
+         // The number of attempts is bounded, because a refusal with another cause would repeat
+         // for ever.
+         while ( ! AV11Insertado && ( AV9Intento < MaxIntentos ) )
+         {
+            AV9Intento = (short)(AV9Intento+1);
+            numeraHistorico();
+            insertaHistorico();
+         }
+         // Only when every attempt was refused is Gx_err set to 1 and the "noupdate" message
+         // taken from the resources; a row inserted on any attempt clears both.
+         if ( ! AV11Insertado )
+         {
+            context.Gx_err = 1;
+            Gx_emsg = GXResourceManager.GetMessage("noupdate");
+         }
+         else
+         {
+            context.Gx_err = 0;
+            Gx_emsg = "";
+         }
+         // The commit runs once, after the last attempt, and in both branches, so it also follows
+         // a registration that ran out of attempts. What the caller wrote before calling is
+         // committed here even then.
+         context.CommitDataStores( "PLlenaHistoricoAltaPredioGto");
+         cleanup();
+      }
+
+      protected void cleanup( )
+      {
+         CloseOpenCursors();
+         if ( IsMain )
+         {
+            context.CloseConnections();
+         }
+         exitApplication();
+      }
+
+      /// <summary>
+      /// Chooses the history number for the current attempt. The last number is read again each
+      /// time, because the entry that took the previous number may be visible by now.
+      /// </summary>
+      private void numeraHistorico( )
+      {
+         new pbuscaultimohistoricopredio(context ).execute(  A42CveFteM, A3PredioId, out  GXt_int1) ;
+         // The new entry is numbered one past the last number returned; for example, a last number
+         // of 4 gives 5.
+         A1871Predi = (int)(GXt_int1+1);
+         // A number that was already refused is not tried twice. If the last number has not moved
+         // past it, the one after the refused number is used; for example, a last number of 4
+         // after 5 was refused gives 6.
+         if ( ( AV9Intento > 1 ) && ( A1871Predi <= AV10NumRechazado ) )
+         {
+            A1871Predi = (int)(AV10NumRechazado+1);
+         }
+      }
+
+      /// <summary>
+      /// Runs the insert cursor once with the number chosen by numeraHistorico. A status of 1 means
+      /// that the row was refused, and its number is kept for the next attempt; any other status
+      /// counts as inserted.
+      /// </summary>
+      private void insertaHistorico( )
+      {
          /* Using cursor P00MK3 */
          pr_default.execute(0, new Object[] {A42CveFteM, A3PredioId, A1871Predi, A1872Predi, A1873Predi, A1874Predi, A1875Predi, A1876Predi, A1877Predi});
          pr_default.close(0);
-         // An insert status of 1 sets Gx_err to 1 and takes the "noupdate" message from the
-         // resources; any other status clears both.
          if ( (pr_default.getStatus(0) == 1) )
          {
-            context.Gx_err = 1;
-            Gx_emsg = GXResourceManager.GetMessage("noupdate");
+            AV10NumRechazado = A1871Predi;
+            AV11Insertado = false;
          }
          else
          {
-            context.Gx_err = 0;
-            Gx_emsg = "";
-         }
-         // The commit runs in both branches, so it also follows an insert that reported status 1.
-         context.CommitDataStores( "PLlenaHistoricoAltaPredioGto");
-         cleanup();
-      }
-
-      protected void cleanup( )
-      {
-         CloseOpenCursors();
-         if ( IsMain )
-         {
-            context.CloseConnections();
-         }
-         exitApplication();
+            AV11Insertado = true;
+         }
       }
 
       protected void CloseOpenCursors( )
@@ -124,6 +177,16 @@
 
       private int A1871Predi ;
       private int GXt_int1 ;
+      /// <summary>
+      /// Attempts made in all, the first one included, before the registration is given up.
+      /// </summary>
+      private const short MaxIntentos = 5 ;
+      private short AV9Intento ;
+      /// <summary>
+      /// Number refused by the latest failed attempt; it has a meaning only from the second on.
+      /// </summary>
+      private int AV10NumRechazado ;
+      private bool AV11Insertado ;
       private long A3PredioId ;
       private string A42CveFteM ;
       private string A1872Predi ;
@@ -188,7 +251,7 @@
       }
 
       /// <summary>
-      /// Binds the nine values in the order executePrivate puts them in its array. The parcel id is
+      /// Binds the nine values in the order insertaHistorico puts them in its array. The parcel id is
       /// bound as a long against a Decimal(16) parameter, and the date is bound with
       /// SetParameterDatetime.
       /// </summary>
